Looking up a drawing representation only works when all five output settings agree: both drawing levels, the obstruction, the tube flag and the centreline flag. If an entry differs in just one of them, the lookup finds nothing, and a caller that doesn't care about that setting has to search the list itself. Let callers say which output settings count for a given lookup and have the rest ignored, still returning the first agreeing entry in list order. A request that selects no setting at all should be refused as a bad argument. Existing lookups must keep giving today's results.

FindItemMatch takes a DrawingRepresentation, wraps it in a DrawingRepresentationPredicate and hands IsMatched to FindIndex. IsMatched is strictly all or nothing: it compares LowerDrawingLevel, UpperDrawingLevel, Obstruction, TubeFlag and CentreLineFlag, and the first difference makes it return false. That suits the question "is this exact combination configured?", but it is the only question a caller can ask.

The need comes from callers with partial interest. Someone who wants the entry for a pair of drawing levels, whatever its flags, gets null unless the flags happen to agree too. The way round it is to walk DrawingRepresentationList and repeat the comparisons elsewhere. The exchanger already loops over that list for its own purposes, so the list is reachable, but a second copy of the matching rules would drift from this one. The knowledge of what makes two representations equal belongs in the predicate, so the choice should be made there as well.

I want the caller to name the settings that count. A flags enum fits: there are five independent yes-or-no choices, they combine freely, and a call site reads clearly with names such as MatchSettings.TubeFlag. Five boolean parameters would carry the same information but would be easy to swap by mistake. A fixed set of extra methods, say one for levels only and one for flags only, would cover a couple of combinations and leave the rest unreachable. I nest the enum in the configuration class because it only has meaning for this lookup, and its members carry the names of the properties they switch on.

A ranked "closest entry" search is the other tempting direction, but it would need an opinion about whether a wrong obstruction is worse than a wrong tube flag. Nothing in this code suggests such a ranking, so I leave that judgement to the caller, who can make a second, looser lookup when the strict one returns null.

The existing one-argument FindItemMatch keeps its signature and passes MatchSettings.All, so every comparison it makes today is still made, in the same order. Take an entry with levels 0 and 6 and CentreLineFlag on, and a request that agrees with it except that CentreLineFlag is off. Under the present lines the four earlier comparisons pass, the last returns false, and if no other entry fits, FindIndex gives -1 and the result is null. Under the new lines the one-argument call does exactly the same. With MatchSettings.All & ~MatchSettings.CentreLineFlag, which is 31 with 16 cleared and so 15, the centreline comparison is skipped and the entry is returned.

Ignoring settings makes ties more likely, so list order matters more than before. Suppose two entries both have levels 0 and 6 and differ only in TubeFlag. A lookup on LowerDrawingLevel | UpperDrawingLevel agrees with both, and FindIndex picks the earlier one. That is the rule already in force for fully equal entries, and I keep it. The comment on DrawingRepresentationList speaks of several equal settings, which becomes too narrow, so I reword it to cover entries that agree on whatever settings are compared.

Selecting nothing is the awkward case. With no comparison switched on, IsMatched would return true for every entry, and the lookup would quietly hand back whatever stands first in the list. That is almost certainly a mistake in the caller, so I throw an ArgumentException before searching. The check masks with All, so a value made up only of bits outside the five settings is refused in the same way. The one-argument lookup always passes All and can never reach that exception.

The comparisons themselves stay as they are apart from the added condition. In particular a compared drawing level still has to be equal; I do not turn the levels into a range test, since an overlap is expressly excluded today, and the comment in IsMatched goes on saying so for the levels that are compared. Keyword and Description stay out of the choice too, because the lookup is about output settings.

Tests should pin down that the one-argument lookup returns null for an entry differing in any single one of the five settings, and that leaving out just that setting finds the entry. Running this once per setting would catch a flag wired to the wrong property. Beyond that I want one case with two agreeing entries that checks the first is returned, one where a setting that is compared still differs and the result is null, and one where an empty selection throws.

@@ -10,16 +10,47 @@
     public class DrawingRepresentationConfiguration
     {
         /// <summary>
+        /// The output settings that FindItemMatch can compare
+        /// </summary>
+        [Flags]
+        public enum MatchSettings
+        {
+            LowerDrawingLevel = 1,
+            UpperDrawingLevel = 2,
+            Obstruction = 4,
+            TubeFlag = 8,
+            CentreLineFlag = 16,
+            All = LowerDrawingLevel | UpperDrawingLevel | Obstruction | TubeFlag | CentreLineFlag
+        }
+
+        /// <summary>
         /// Gets the DrawindRepresentation item based on the information passed in the DrawingRepresentation
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
         public DrawingRepresentation FindItemMatch(DrawingRepresentation dr)
         {
+            // All five output settings have to agree.
+            return this.FindItemMatch(dr, MatchSettings.All);
+        }
+
+        /// <summary>
+        /// Gets the first DrawingRepresentation item that agrees with the one passed in on the chosen output settings
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="settings">The output settings to compare; the others are ignored</param>
+        /// <returns></returns>
+        public DrawingRepresentation FindItemMatch(DrawingRepresentation dr, MatchSettings settings)
+        {
+            // Comparing nothing would make every entry a match.
+            if ((settings & MatchSettings.All) == 0)
+            {
+                throw new ArgumentException("No output setting was chosen to compare.", "settings");
+            }
             int intFound;
-            // Keyword and Description are not compared; only the five output settings decide a
+            // Keyword and Description are not compared; only the chosen output settings decide a
             // match.
-            DrawingRepresentationPredicate aMatcher = new DrawingRepresentationPredicate(dr);
+            DrawingRepresentationPredicate aMatcher = new DrawingRepresentationPredicate(dr, settings);
             intFound = this.DrawingRepresentationList.FindIndex(
                 aMatcher.IsMatched);
             // FindIndex returns -1 when nothing matches, which becomes null here.
@@ -34,31 +65,38 @@
         private class DrawingRepresentationPredicate
         {
             private DrawingRepresentation Object;
+            private MatchSettings Settings;
 
-            public DrawingRepresentationPredicate(DrawingRepresentation theObject)
+            public DrawingRepresentationPredicate(DrawingRepresentation theObject, MatchSettings theSettings)
             {
                 this.Object = theObject;
+                this.Settings = theSettings;
             }
             public bool IsMatched(DrawingRepresentation theSubject)
             {
-                // Both drawing levels must match exactly; an overlap in range does not count.
-                if (theSubject.LowerDrawingLevel != this.Object.LowerDrawingLevel)
+                // A compared drawing level must match exactly; an overlap in range does not count.
+                if ((this.Settings & MatchSettings.LowerDrawingLevel) != 0
+                    && theSubject.LowerDrawingLevel != this.Object.LowerDrawingLevel)
                 {
                     return false;
                 }
-                if (theSubject.UpperDrawingLevel != this.Object.UpperDrawingLevel)
+                if ((this.Settings & MatchSettings.UpperDrawingLevel) != 0
+                    && theSubject.UpperDrawingLevel != this.Object.UpperDrawingLevel)
                 {
                     return false;
                 }
-                if (theSubject.Obstruction != this.Object.Obstruction)
+                if ((this.Settings & MatchSettings.Obstruction) != 0
+                    && theSubject.Obstruction != this.Object.Obstruction)
                 {
                     return false;
                 }
-                if (theSubject.TubeFlag != this.Object.TubeFlag)
+                if ((this.Settings & MatchSettings.TubeFlag) != 0
+                    && theSubject.TubeFlag != this.Object.TubeFlag)
                 {
                     return false;
                 }
-                if (theSubject.CentreLineFlag != this.Object.CentreLineFlag)
+                if ((this.Settings & MatchSettings.CentreLineFlag) != 0
+                    && theSubject.CentreLineFlag != this.Object.CentreLineFlag)
                 {
                     return false;
                 }
@@ -71,8 +109,8 @@
         /// </summary>
         public List<DrawingRepresentation> DrawingRepresentationList
         {
-            // The live list is returned; its order sets which of several equal settings
-            // FindItemMatch picks.
+            // The live list is returned; its order sets which of several entries that agree on
+            // the compared settings FindItemMatch picks.
             get { return this.m_DrawingRepresentationList; }
         }
         public List<DrawingRepresentation> m_DrawingRepresentationList = new List<DrawingRepresentation>();
